Sharing several objects at once works only halfway. The whole list of linked nodes is shared, but only the first node's link goes to the clipboard, and only the first node's file is put into the buffer. When a user shares a selection of files, they end up with one link and have to fetch the others by hand. The clipboard should hold the public link of every shared object, one per line, and the buffer upload should cover every linked file. Sharing a single object should behave exactly as it does today.

The strategy reads its three task parameters and takes the remote metadata of the first linked node. If that metadata is missing, it fails. Otherwise it passes the whole `task.LinkedNodes` list to `ShareFileSystemObject`. After that, every step that follows the share uses only `remoteObjectMetaData`, the first node's metadata. That object names the status window, supplies the one URL that `CopySharedURLInClipboard` builds, and supplies the one `FileUUID` that goes to `AddFileToTORVOVIABuffer`. A comment already admits this: only the first linked node is used for the name, type and UUID.

So the share step and the follow-up steps disagree about scope. If the task carries two or three linked nodes, all of them are shared, but the user gets only one link back and only one file lands in the buffer. The callers build the task from a prepared set of linked nodes, so a multi-node task is a real case and not a theoretical one.

My plan is to collect, right after the existing first-node check, the remote metadata of every linked node that has any. I iterate `task.LinkedNodes` with a plain foreach and skip null entries. A node without remote metadata cannot produce a link or a UUID, so skipping it is the only sensible choice. The first node cannot be null at that point, because the early return already handles that case. It is therefore always the first element of the collected list, which keeps the single-node case identical to today. I use foreach and not LINQ `Select` so that I rely only on the list being enumerable with elements that have the same indexer the file already uses. I still have to check that `LinkedNodes` is a typed list, which it probably is, given `[0]` and `ShareFileSystemObject` taking it whole.

The status window stays as it is. `RunPublicLinkStatus` takes one name and one folder flag, and `UpdatePublicLinkStatus` reports one name. Changing what that window shows would mean changing code outside this strategy. So the first node still names the window, and I narrow the old comment to say exactly that. The clipboard and the buffer are the parts this class fully controls, so the feature goes there.

`CopySharedURLInClipboard` gets a list instead of a single object. Inside, the existing lookup runs per object: when `ObjectUUID` is empty, it fetches metadata by relative path through the remote provider. Every object that ends with a non-empty `ObjectUUID` adds one URL in the same `https://{Domain}/shared/disk/{ObjectUUID}` form. The links are joined with `Environment.NewLine`, which is the usual separator for text pasted on Windows. Then a single STA thread writes the whole text to the clipboard. One clipboard write is better than one write per object: each write would replace the previous one, and each would cost its own thread and up to ten seconds of `Join`.

I considered calling the existing single-object method in a loop from `SyncNodes`. I rejected it for that exact reason, since every call overwrites the clipboard. Building the text first and writing once is the only shape that leaves all links available.

Edge cases in the clipboard path. If no object yields an `ObjectUUID`, nothing is copied and nothing is logged. That matches today's single-object behaviour, where an empty UUID after the lookup also copies nothing silently. If some objects resolve and others do not, the resolved links are copied and the rest are left out, without an error. That follows the same rule, and the share result still decides the task status. If two linked nodes point at the same remote object, its link would appear twice, so I pass the URLs through `Distinct()`. `System.Linq` is already imported. Clipboard failures are still only logged inside the thread, so the status cannot change because of the clipboard.

The buffer upload gets the same treatment. The outer condition becomes: the flag is set and at least one collected object has a non-empty `FileUUID`. I keep that `Any` check on purpose. Today the remote provider is only looked up when the single object has a `FileUUID`. Keeping the same precondition means a node list with no file UUIDs touches the provider dictionary exactly as rarely as before. The provider-type checks stay word for word. Inside, I take the API remote once and call `AddFileToTORVOVIABuffer` for each object with a non-empty `FileUUID`, using the same folder flag expression. A `HashSet<string>` of the UUIDs already added stops the same file from being added twice when nodes repeat. This needs `System.Collections.Generic`, which the file does not import yet, and `List<>` needs it too.

A worked example with two linked nodes. The first has `ObjectUUID` "u1", `FileUUID` "f1", and is a file. The second has `ObjectUUID` "u2", `FileUUID` "f2", and is a folder. The buffer flag is set, notifications are on, and sharing succeeds. Under the present lines, the clipboard receives only `https://{Domain}/shared/disk/u1`, and the buffer receives only "f1" with folder false. Under the new lines, the clipboard receives the u1 link, a newline, and the u2 link. The buffer receives "f1" with false and then "f2" with true. The status window is named after the first node in both cases, and the returned status is `SuccessfulCompleteTask` in both.

A second example shows the single-node case stays put. One linked node has an empty `ObjectUUID`, and the lookup by relative path returns metadata with `ObjectUUID` "u9". Today the clipboard gets the u9 link. With the change, the list has one element, the same lookup runs, and the joined text is that same single link with no trailing newline. If the node's `FileUUID` is empty, neither version touches the buffer path at all.

The returned status is untouched. It is still `Failed` when the share fails and `SuccessfulCompleteTask` otherwise. The early `Failed` for a missing first-node remote is also unchanged, so a task whose first node lacks remote metadata still fails even if later nodes have metadata. I leave that alone: the window needs the first node's name, and changing failure semantics is not part of this feature. The header comment of the file describes the clipboard copy and the buffer step in the singular, so I rewrite those sentences to match. I also update the comments on the buffer block and on the clipboard method's empty-UUID case.

For tests, a task with two linked nodes should show three things: two lines on the clipboard in node order, two buffer calls with the right folder flags, and a status decided only by the share result. A task whose second node has no remote metadata should copy and upload only the first. Two nodes pointing at the same object should yield one link and one buffer call. And a single-node task should produce exactly today's clipboard text and buffer call, which protects the existing callers.

@@ -3,11 +3,13 @@
  * reads three task parameters and fails early if the first linked node has no remote metadata. It
  * then calls ShareFileSystemObject on the whole linked-node list. When notifications are allowed,
  * it opens a public-link status window only if no form GUID is stored yet, saves that GUID back
- * into the task, and updates the window with the result. On success it also copies the shared URL
- * to the clipboard. Apart from sharing, it may add the file to a buffer through the remote
- * controller, but the returned status depends only on the share result.
+ * into the task, and updates the window with the result. On success it also copies the shared URLs
+ * of every linked node that has remote metadata to the clipboard, one per line. Apart from sharing,
+ * it may add those files to a buffer through the remote controller, but the returned status
+ * depends only on the share result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NormeVio.Common;
 using NormeVio.DomainModel.Contracts;
@@ -33,7 +35,7 @@
             string formGUID =
                 (string)task.GetAdditionalParameter(SyncTaskAdditionalParameters.FormGUID);
 
-            // Only the first linked node is checked and used for the name, type and UUID below.
+            // Only the first linked node is checked and used for the status window's name and type.
             FileSystemObjectMetaData remoteObjectMetaData =
                 task.LinkedNodes[0][LSRNodeType.Remote];
 
@@ -41,6 +43,18 @@
             {
                 LogWriter.Instance.Write($"Не удалось получить remote значение объекта ({task.LinkedNodes[0].NodeID})", LogType.ErrorSyncProb);//200
                 return SyncTaskStatus.Failed;
+            }
+            // Every linked node with remote metadata takes part in the clipboard copy and the
+            // buffer upload. Nodes without remote metadata are skipped; the first node is always
+            // present here and comes first.
+            List<FileSystemObjectMetaData> remoteObjects = new List<FileSystemObjectMetaData>();
+            foreach (var linkedNode in task.LinkedNodes)
+            {
+                FileSystemObjectMetaData linkedRemote = linkedNode[LSRNodeType.Remote];
+                if (linkedRemote != null)
+                {
+                    remoteObjects.Add(linkedRemote);
+                }
             }
             // Sharing runs whether or not notifications are on, and its result alone decides the
             // returned status.
@@ -59,7 +73,7 @@
                 }
                 if (shareFSO)       //если успешно получилось создать
                 {
-                    CopySharedURLInClipboard(remoteObjectMetaData);   //копируем ссылку в буфер обмена (должно работать на Win7)
+                    CopySharedURLInClipboard(remoteObjects);   //копируем ссылку в буфер обмена (должно работать на Win7)
                     TORVOVIAPluginGlobalContext.Instance.UpdatePublicLinkStatus(2, remoteObjectMetaData.Name, formGUID);   //меняем статус-окно
                 }
                 else
@@ -67,9 +81,9 @@
                     TORVOVIAPluginGlobalContext.Instance.UpdatePublicLinkStatus(-1, remoteObjectMetaData.Name, formGUID);   //ошибку рисуем
                 }
             }
-            // The buffer upload depends only on the flag and a non-empty FileUUID, not on whether
-            // sharing succeeded.
-            if (needToUploadInBuffer && !string.IsNullOrEmpty(remoteObjectMetaData.FileUUID))
+            // The buffer upload depends only on the flag and a non-empty FileUUID of each object,
+            // not on whether sharing succeeded.
+            if (needToUploadInBuffer && remoteObjects.Any(remoteObject => !string.IsNullOrEmpty(remoteObject.FileUUID)))
             {
                 // The upload is skipped without logging unless the remote provider is a disk
                 // provider whose controller is the API remote.
@@ -77,31 +91,52 @@
                 (SyncTaskEnvironment.SyncProviders[SyncProviderType.Remote] as TORVOVIADiskSyncProvider).RemoteController != null &&
                 (SyncTaskEnvironment.SyncProviders[SyncProviderType.Remote] as TORVOVIADiskSyncProvider).RemoteController is TorvoviaDiskApiRemote)
                 {
-                    ((SyncTaskEnvironment.SyncProviders[SyncProviderType.Remote] as TORVOVIADiskSyncProvider).RemoteController as TorvoviaDiskApiRemote).AddFileToTORVOVIABuffer(remoteObjectMetaData.FileUUID, (remoteObjectMetaData.FileObjectType == FileSystemObjectType.Folder) ? true : false);
+                    TorvoviaDiskApiRemote apiRemote =
+                        (SyncTaskEnvironment.SyncProviders[SyncProviderType.Remote] as TORVOVIADiskSyncProvider).RemoteController as TorvoviaDiskApiRemote;
+                    // The same file goes into the buffer only once, even if several linked nodes
+                    // point at it.
+                    HashSet<string> uploadedUUIDs = new HashSet<string>();
+                    foreach (FileSystemObjectMetaData remoteObject in remoteObjects)
+                    {
+                        if (!string.IsNullOrEmpty(remoteObject.FileUUID) && uploadedUUIDs.Add(remoteObject.FileUUID))
+                        {
+                            apiRemote.AddFileToTORVOVIABuffer(remoteObject.FileUUID, (remoteObject.FileObjectType == FileSystemObjectType.Folder) ? true : false);
+                        }
+                    }
                 }
             }
             return (!shareFSO ? SyncTaskStatus.Failed : SyncTaskStatus.SuccessfulCompleteTask);
         }
 
         /// <summary>
-        /// Копируем шаренную ссылку в буфер обмена.
+        /// Копируем шаренные ссылки в буфер обмена, по одной на строку.
         /// </summary>
-        /// <param name="fileSystemObjectMetaData">Метаданные объекта на удалённой стороне.</param>
-        private void CopySharedURLInClipboard(FileSystemObjectMetaData fileSystemObjectMetaData)
+        /// <param name="fileSystemObjectsMetaData">Метаданные объектов на удалённой стороне.</param>
+        private void CopySharedURLInClipboard(List<FileSystemObjectMetaData> fileSystemObjectsMetaData)
         {
-            //дополняем объект, если по нему что-то не пришло
-            FileSystemObjectMetaData newMeta =
-                fileSystemObjectMetaData != null && string.IsNullOrEmpty(fileSystemObjectMetaData.ObjectUUID)
-                    ? SyncTaskEnvironment.SyncProviders[SyncProviderType.Remote]
-                        .GetFileSystemObjectMetaDataByRelativePath(fileSystemObjectMetaData.RelativePath, false)
-                    : fileSystemObjectMetaData;
+            List<string> urls = new List<string>();
+            foreach (FileSystemObjectMetaData fileSystemObjectMetaData in fileSystemObjectsMetaData)
+            {
+                //дополняем объект, если по нему что-то не пришло
+                FileSystemObjectMetaData newMeta =
+                    fileSystemObjectMetaData != null && string.IsNullOrEmpty(fileSystemObjectMetaData.ObjectUUID)
+                        ? SyncTaskEnvironment.SyncProviders[SyncProviderType.Remote]
+                            .GetFileSystemObjectMetaDataByRelativePath(fileSystemObjectMetaData.RelativePath, false)
+                        : fileSystemObjectMetaData;
 
-            // If ObjectUUID is still empty after the lookup by relative path, nothing is copied
-            // and no error is reported.
-            if (newMeta != null && !string.IsNullOrEmpty(newMeta.ObjectUUID)) //файл есть
+                // An object whose ObjectUUID is still empty after the lookup by relative path is
+                // left out of the copied text, and no error is reported.
+                if (newMeta != null && !string.IsNullOrEmpty(newMeta.ObjectUUID)) //файл есть
+                {
+                    urls.Add($"https://{SyncTaskEnvironment.AccountSettings.Domain}/shared/disk/{newMeta.ObjectUUID}");
+                }
+            }
+
+            // When no object yields a link, nothing is copied. Linked nodes that point at the
+            // same object give its link only once.
+            if (urls.Count > 0)
             {
-                string url =
-                    $"https://{SyncTaskEnvironment.AccountSettings.Domain}/shared/disk/{newMeta.ObjectUUID}";
+                string text = string.Join(Environment.NewLine, urls.Distinct());
 
                 // Clipboard access needs an STA thread, so the copy runs on its own thread instead
                 // of the caller's.
@@ -109,7 +144,7 @@
                 {
                     try
                     {
-                        System.Windows.Forms.Clipboard.SetText(url);
+                        System.Windows.Forms.Clipboard.SetText(text);
                     }
                     catch (Exception e)
                     {
